When the player takes the dreamcatcher from the basket, the zoom is told to close at the very moment the piece is due to land on the panel, so the panel lighting up has no time to be seen. Keep the close-up open for a short beat after the landing. Designers should be able to adjust that pause and the flight itself in the inspector.

On the first take, the callback sets `31_finished` and `dreamcatcher_part8`, plays the fly sound, and sends the layer off with `ToolFoundScreen.FlyToPanel` over 1.5 seconds. It then calls `DisableAt(1.5f)`. The landing callback, which runs `IngamePanel.instance.ActivateDreamCatcher()`, is therefore due at about the same moment as the close. With `31_finished` already set, closing the zoom probably leads straight out of the level, so the reward for the last item gets no time on screen.

The cause is that one duration is written twice as a literal and nothing stands for the time after the landing. Raising only the second literal would give a pause, but the two numbers would still have to be kept in step by hand, and any tuning would mean a code change. I prefer serialized fields next to the existing zone and sprite references: one for the flight time, one for the end position, and one for the hold. The close is then computed as flight time plus hold, so lengthening the flight can never eat the pause.

The other route is to close from inside the landing callback. It would follow the real landing exactly, but the close would then depend on that callback arriving, and a flight that is cut short could leave the zoom open with `31_finished` already set. Keeping the timed `DisableAt` call where it is retains the present way of closing and changes only its moment. I read its argument as a delay from the call, which the matching 1.5 strongly suggests; that is worth confirming in the base class.

With the present lines, a take at time 0 has the landing due at 1.5 seconds and the close requested for 1.5 seconds. With the new defaults the landing is still due at 1.5 and the close moves to 2.5, because the hold is 1 second. If a designer sets the flight to 2 and the hold to 0.5, the landing is due at 2 and the close again comes at 2.5. A hold of 0 gives back today's timing, so the range starts there, while the flight range starts at 0.1 to keep the movement visible. Scenes that already contain this component should pick up the defaults from the field initializers, and the default target is the same (985, 135, -5750).

Both state values are written before the flight starts, so the longer wait does not delay recording the take. What does grow is the window in which the player might act while the zoom is waiting to close; that window exists during the flight today, but it deserves a manual try. A play mode check should pin down that the panel activates before the zoom closes, that the gap matches the hold, and that a zero hold closes at the flight time.

@@ -16,6 +16,16 @@
 	[SerializeField] private Sprite m_layerDreamcatcher = null;
 	[SerializeField] private Sprite m_layerSecateurs = null;
 	[SerializeField] private Sprite m_layerDiaryPage = null;
+
+	// Seconds the dreamcatcher takes to fly from the basket to the panel.
+	[Range(0.1f, 5f)]
+	[SerializeField] private float m_dreamcatcherFlyTime = 1.5f;
+	// Where the flight ends, as passed to ToolFoundScreen.FlyToPanel.
+	[SerializeField] private Vector3 m_dreamcatcherPanelPosition = new Vector3(985, 135, -5750);
+	// Seconds the zoom stays open after the landing, so that the panel can be seen lighting up.
+	// Zero closes the zoom as soon as the flight time is over.
+	[Range(0f, 5f)]
+	[SerializeField] private float m_dreamcatcherHoldTime = 1f;
 	
 	public override void Awake()
 	{
@@ -90,13 +100,18 @@
 					GameState.Set("31_finished", true);
 					GameState.Set("dreamcatcher_part8", 1f);
 					PlaySound("common/dreamcatcher_fly", false);
-					ToolFoundScreen.FlyToPanel(m_layerDreamcatcher, 1.5f, new Vector3(985, 135, -5750),
+					ToolFoundScreen.FlyToPanel(
+						m_layerDreamcatcher,
+						m_dreamcatcherFlyTime,
+						m_dreamcatcherPanelPosition,
 						(tfs) =>
 						{
 							IngamePanel.instance.ActivateDreamCatcher();
 						}
 					);
-					DisableAt(1.5f);
+					// 31_finished is already set, so closing the zoom ends the level. Wait for the
+					// landing first, and then for the hold.
+					DisableAt(m_dreamcatcherFlyTime + m_dreamcatcherHoldTime);
 				}
 				else
 				{
